In the new-index dialog, indexed columns can only be sent back to the available list one at a time. Starting over after picking several columns in the wrong order means dropping each one separately. The view model should offer a single action that returns every indexed column to the available list in table order. That action should be enabled only while at least one column is indexed.

Today the only way out of the indexed list is DropCurrentIndexedColumn. It removes the selected IndexedTableColumnVM, adds a TableColumnVM for it to the available list and then calls PopulateAvailableColumns, which rebuilds the available list. That rebuild skips any column whose Id is still indexed, sorts by OrderIndex and restores the previous available selection by Id. Suppose the indexed list is [B, A] and the available list is [C]. Emptying the indexed list takes two drop commands, because each drop handles only the selected column, and the index selection jumps around along the way. There is no bulk counterpart.

PopulateAvailableColumns already handles the hard part. Once the indexed list is empty, its filter lets every table column back in, sorted by OrderIndex. So the new method can simply clear _indexedColumns, set CurrentIndexedColumn to null and call PopulateAvailableColumns. For the example above, the result is indexed [] and available [A, B, C], with C still selected because the rebuild restores the old selection by Id. If nothing was selected, the rebuild selects the first column. The method returns early when the indexed list is already empty, so an unnecessary rebuild never queries the database. If the column query yields null, the available list stays empty, which matches how a single drop behaves today.

The command's CanExecute is simply "at least one indexed column". The existing commands refresh their CanExecute by hand at each mutation site, or from the PropertyChanged handler when a selection changes. Copying that pattern would mean adding refresh calls in IndexCurrentAvailableColumn, DropCurrentIndexedColumn and the new method, and any later mutation could easily miss one. Tying the refresh to the selection change would be fragile too, because the UI can set CurrentIndexedColumn to null while columns remain. So I subscribe to _indexedColumns.CollectionChanged, which the backing SmartCollection must provide because it is wrapped in a ReadOnlyObservableCollection. The refresh then follows the list itself. The moves raise two notifications (Remove, then Insert), which only causes two cheap re-evaluations.

After clearing, the index command may become possible again, because the max-count condition no longer blocks it. The create command should become disabled, because the list is empty. The new method refreshes both explicitly, as DropCurrentIndexedColumn does. The new command is exposed as an ICommand property next to the others, so the window's XAML can bind it. No existing member changes, and the window's construction and OnIndexCreated handling stay as they are.

A test should check several things. With the table columns A, B and C, indexing B and then A, then running the new command, should give an empty indexed list, an available list in OrderIndex order and a null CurrentIndexedColumn. The command's CanExecute should be false at construction, become true after one column is indexed, and turn false again after either the bulk action or the last single drop. The create command's CanExecute should be false after the bulk action.

@@ -87,6 +87,12 @@
         private RelayCommand _dropCurrentIndexedColumnCommand;
         private RelayCommand _moveCurrentIndexedColumnUpCommand;
         private RelayCommand _moveCurrentIndexedColumnDownCommand;
+        private RelayCommand _dropAllIndexedColumnsCommand;
+
+        public System.Windows.Input.ICommand DropAllIndexedColumnsCommand
+        {
+            get { return _dropAllIndexedColumnsCommand; }
+        }
 
         public System.Windows.Input.ICommand IndexCurrentAvailableColumnCommand
         {
@@ -153,6 +159,30 @@
                     _moveCurrentIndexedColumnDownCommand.RefreshCanExecute();
                 }
             };
+
+            // Enabled while anything is indexed; refreshed from the list itself so every add,
+            // remove or move keeps it current.
+            _dropAllIndexedColumnsCommand = new RelayCommand(() => DropAllIndexedColumns(), () => _indexedColumns.Count > 0);
+            _indexedColumns.CollectionChanged += (o, e) => _dropAllIndexedColumnsCommand.RefreshCanExecute();
+        }
+
+        /// <summary>
+        /// Moves every indexed column back to the available list and clears the indexed selection.
+        /// PopulateAvailableColumns rebuilds the list in OrderIndex order and keeps the available
+        /// selection by Id. Example: indexed [B, A] and available [C] with C selected becomes
+        /// indexed [] and available [A, B, C] with C still selected.
+        /// </summary>
+        private void DropAllIndexedColumns()
+        {
+            if (_indexedColumns.Count == 0) { return; }
+
+            _indexedColumns.Clear();
+            CurrentIndexedColumn = null;
+
+            PopulateAvailableColumns();
+
+            _indexCurrentAvailableColumnCommand.RefreshCanExecute();
+            _createIndexCommand.RefreshCanExecute();
         }
 
         /// <summary>
